Tambourine zombie walks past plants it is still touching

When more plants touch the Tambourine zombie than it can attack at once (just one by default), the extra contacts are dropped. Once the plant it is attacking dies or leaves, the zombie starts walking again, even while a second plant still overlaps it. That plant is never attacked. The zombie should remember plants that touch it while it is busy, in the order they touched it. When a slot frees up, the next still-existing one should become its target, with the usual attack interval, instead of the zombie moving on.

The zombie keeps its targets in the inherited `plants` list. `OnTriggerEnter2D` only adds a plant while `plants.Count` is below `_attackCount`. Otherwise it returns straight away, and the plant is forgotten. The comment above that check says a second plant is "ignored until the first one leaves". That is not what happens. A trigger enter fires once, when the overlap begins. If the second plant is already overlapping when the first one goes away, no new enter ever arrives for it. So it is ignored for good.

With the default `_attackCount` of 1, take plants A and B in the zombie's row, with A touching first. A is added, `Walk` is switched off and `Attack` on. When B starts touching, the count is already 1, so B is dropped. Later A is destroyed. The pruning loop in `Update` removes the null entry, leaving `plants.Count` at 0, and the `else if (plants.Count <= 0)` branch sets `Walk` back to true. If A instead leaves through a trigger exit, `OnTriggerExit2D` takes its "last plant leaves" path and also resumes walking. Either way the zombie walks on while still overlapping B, and B is never hit. That breaks the game rule that a zombie stops at the plant in front of it.

The root of the bug is that contact is reported as a single event, and anything refused at that moment is lost. The fix has to remember every valid contact, not only the ones that fit into `plants` right now. I plan to add a second private list, `_waitingPlants`, beside `plants`. It holds plants in the zombie's row that touched it while the target list was full, in contact order. A small private method, `FillAttackSlots`, moves plants from the front of that list into `plants` while `plants.Count` is below `_attackCount`. It skips entries Unity already reports as null, because a plant that dies while waiting gets no trigger exit either.

I also considered simply raising the capacity, or letting `plants` grow past `_attackCount` and attacking only the first few. Raising the capacity changes the design, which says the zombie hits up to `_attackCount` plants at once. Overfilling the inherited list is risky because the base class probably treats every entry in `plants` as a current target. A separate waiting list leaves the meaning of `plants` unchanged and keeps the fix inside this class. Re-scanning overlaps with a physics query each frame would also work. It would duplicate the tag, trigger and row filtering, and it would go beyond the callbacks the class already relies on.

`OnTriggerEnter2D` needs its checks reordered. At present the capacity test sits in the same condition as the tag and trigger checks, before `GetComponent<Plant>()` and the row comparison. I want the component lookup and the `plant.row != pos_row` check to happen first, so only plants that would be valid targets can wait. Then, if `plants.Count >= _attackCount`, the plant goes into `_waitingPlants` and the method returns. A `Contains` check stops the same plant from being queued twice if it has more than one solid collider. The game-over branch and the path for a plant that fits stay as they are, and a first contact still starts the attack immediately.

`OnTriggerExit2D` has to remove the leaving plant from both lists, since it may be in either one. Then it calls `FillAttackSlots` before the "no plants left" test. That order matters. If A leaves and B is waiting, B is promoted first, `plants.Count` is 1, and the block that cancels the attack and resumes walking is skipped. The zombie walks on only when nothing is targeted and nothing is waiting. The comment on that block needs to say so.

In `Update`, the existing pruning loop frees a slot whenever a targeted plant has been destroyed, so `FillAttackSlots` runs right after it. The following branches then see the refilled list. If B has just taken A's place, `timer >= _interval && plants.Count > 0` decides when the next attack starts, so B is hit after the normal interval. Only if the waiting list held nothing usable does the `else if (plants.Count <= 0)` branch set `Walk` to true, as before. The early return while `_attackFlag` is set stays. Promotion during an attack is not needed, because the attack already has targets, and `OnAttackEnd` resets `timer`.

I looked at whether `OnAttackEnd` needs to change as well. It sets `Walk` only when `plants.Count <= 0`. With the new code, a waiting plant is promoted as soon as a slot frees through an exit or through pruning. So `plants` is empty only when the waiting list has nothing usable either. A plant destroyed mid-attack stays in `plants` as a null entry until the next unflagged `Update` prunes it and refills. That keeps `OnAttackEnd` correct as written.

Now the two cases under the new lines. In the first, A is destroyed while B waits. Pruning removes A, `FillAttackSlots` moves B into `plants`, the count is 1, and the zombie stays put. Once `timer` reaches `_interval` it attacks B. In the second, a waiting plant was itself destroyed, with no exit callback, before A goes. Then `FillAttackSlots` discards the null, finds nothing else, and `plants.Count` stays 0. The zombie resumes walking exactly as it does today.

Edge cases: with `_attackCount` greater than one, several plants can wait, and they are promoted in the order they touched the zombie until capacity is reached. A plant in another row never reaches either list, as before. A waiting plant that leaves is dropped from the waiting list by the exit handler, so it cannot be promoted after it has gone. The waiting list stays bounded by the number of plants actually overlapping, plus any destroyed ones. Those are dropped when a promotion reaches them at the front of the list.

The code relies on `plants` being a linked list of `Plant`. That is probably so, given `plants.First`, `AddLast(plant)` and `Remove(plant)` with a `Plant` argument, but it still has to be checked against the base class. `System.Collections.Generic` is already imported for the new list. The header comment at the top of the class has to describe the waiting behaviour. The comment in `OnTriggerEnter2D` that claims the second plant is ignored only until the first one leaves becomes false and has to be rewritten.

A test should place two plants in the zombie's row with `_attackCount` of 1, overlapping it one after the other. It should destroy the first, and assert that the zombie does not set `Walk` and attacks the second once the interval passes. A second case should move the first plant out through a trigger exit and expect the same result. A third should destroy the waiting plant before the first one goes, and expect the zombie to walk on.

@@ -1,6 +1,8 @@
 /*
  * A zombie that walks its row and stops to hit up to _attackCount plants at once, collected into
- * the inherited plants list as they touch it. First contact starts an attack immediately. Later
+ * the inherited plants list as they touch it. Plants that touch it while that list is full wait
+ * in contact order and take a slot as soon as one frees up, so the zombie never walks past a
+ * plant it is still touching. First contact starts an attack immediately. Later
  * attacks wait _interval seconds after each attack end, and the zombie walks on once the list
  * empties.
  */
@@ -13,6 +15,8 @@
     [SerializeField] private int _attackCount = 1;
     private bool _attackFlag;
     private float timer;
+    // Plants in this row that touched the zombie while plants already held _attackCount entries.
+    private readonly LinkedList<Plant> _waitingPlants = new LinkedList<Plant>();
 
     protected override void Start()
     {
@@ -60,6 +64,9 @@
             n = next;
         }
 
+        // A freed slot goes to the next waiting plant, which is then attacked after the interval.
+        FillAttackSlots();
+
         if (timer >= _interval && plants.Count > 0)
         {
             myAnimator.SetBool("Attack", true);
@@ -83,13 +90,20 @@
         }
         else
         {
-            // With the default count of 1, a second plant touching it is ignored until the first
-            // one leaves.
-            if (collision.isTrigger || !collision.tag.Equals("Plant")  || plants.Count >= _attackCount)
+            if (collision.isTrigger || !collision.tag.Equals("Plant"))
                 return;
             var plant = collision.GetComponent<Plant>();
             if (!plant || plant.row != pos_row)
                 return;
+            // Plants beyond _attackCount are remembered in contact order instead of being
+            // dropped, because no second trigger enter arrives for a plant that is already
+            // touching the zombie when a slot frees up.
+            if (plants.Count >= _attackCount)
+            {
+                if (!_waitingPlants.Contains(plant))
+                    _waitingPlants.AddLast(plant);
+                return;
+            }
             plants.AddLast(plant);
             if (!_attackFlag)
             {
@@ -106,8 +120,13 @@
             return;
         var plant = collision.GetComponent<Plant>();
         if (plant)
+        {
             plants.Remove(plant);
-        // When the last plant leaves, any attack in progress is cancelled and walking resumes.
+            _waitingPlants.Remove(plant);
+        }
+        FillAttackSlots();
+        // When the last plant leaves and no waiting plant can take its place, any attack in
+        // progress is cancelled and walking resumes.
         if (plants.Count <= 0)
         {
             timer = 0;
@@ -117,6 +136,19 @@
         }
     }
 
+    // Moves waiting plants into the attack list while it has room, skipping any that Unity
+    // already reports as destroyed.
+    private void FillAttackSlots()
+    {
+        while (plants.Count < _attackCount && _waitingPlants.Count > 0)
+        {
+            var plant = _waitingPlants.First.Value;
+            _waitingPlants.RemoveFirst();
+            if (plant != null)
+                plants.AddLast(plant);
+        }
+    }
+
     public override void beAttacked(int hurt)
     {
         base.beAttacked(hurt);
